When a wired link in the code-built scene is wrong, the failure is hard to act on. A misspelt field name ends in a bare null-reference error that names neither the class nor the field. A value of the wrong kind stops the build at the first bad link, so each mistake is found one run at a time. A private field that a base class declares cannot be wired at all. Scene building should reach such fields and report every bad link at once, naming the class, the field and what was given, before any object wakes.

Scene.Build makes four inactive roots, fills them, and activates managers, UI and bedroom in that order. Links that a scene file would hold are set either through public fields or through Wire. Wire asks the runtime type for an instance field, public or not, and calls SetValue on whatever comes back. Its own comment already lists the weak points: a wrong name gives null, a wrong value makes SetValue throw, and a private field declared only on a base class is never found.

Each of these turns into a poor error. Take Wire(timer, "longActivitySeconds", 2f), which differs from the real name only in its first letter. GetField returns null, and calling SetValue on null throws a NullReferenceException from inside Wire. Nothing in it says Timer or longActivitySeconds; the stack shows only that some Wire call inside Build failed. With a dozen Wire calls in this class, the reader then has to work out which one.

Take Wire(messageManager, "EventPanel", eventPanel) instead, passing the component where the comment says the GameObject is wanted. If the field is typed GameObject, as that comment suggests, SetValue throws an ArgumentException. That message probably names the two types but not the field or the class it belongs to, and it gives no hint of the usual cause. The file has two places that deliberately hand over a GameObject for one template and a component for another, so mixing them up is a likely slip.

Beyond the wording, each of these throws at the first bad link, so a scene with three wrong links takes three runs to fix. The fix I want is for Wire to record a link it cannot make and carry on, and for Build to throw once, listing every recorded failure in call order. The throw must come after BuildUI and BuildBedroom and before managers.SetActive(true). At that point every root is still inactive, so no Awake or OnEnable ever runs on a half-wired scene. That matches today: a throw from inside Wire also leaves the roots built but inactive.

I considered keeping Wire throwing and only improving its message. That fixes the wording but not the one-mistake-per-run cycle. Deferral costs little, because nothing in Build reads a field that Wire has just set. The wired fields are consumed only once objects wake, and that now happens only when the list is empty. The failures live in a static list that Build clears right after Engine.Unload(). A Build that threw therefore leaves no stale entries for the next Build.

For lookup, I walk from the runtime type up through BaseType, asking each class for its own declared instance fields, public or not. The first match wins, so the most derived declaration of a name is the one set. That is what someone writing Wire(taskBar, "group", ...) means. It also finds a private field on a base class, which GetField on the derived type never returns. Every name used here today is found as before, because the walk starts at the runtime type itself with the same public and non-public instance flags.

For the value, I do not add my own type check before SetValue. Reflection's SetValue does more than plain assignability: it widens primitives, so an int given for a float field works today. It also sets a value-type field to its default when given null. A stricter check of my own could reject calls that work now. I still call SetValue, and only when it throws ArgumentException, which it does for a value the field cannot hold, I record a message. Any other exception keeps propagating as it does today.

The message for a missing field names the class and the field. If some field on the game's own classes differs from the given name only in case, the message offers it as "did you mean". Otherwise it lists the names those classes declare, so the real spelling can be read off. When listing, I stop the walk at the UnityEngine namespace and at object, since engine internals would only bury the answer. I also skip names that begin with '<', which are auto-property backing fields and are never meant.

The message for a mismatch gives the value's type and the field's type. It adds a hint for the two slips that fit this file's job. A GameObject given for a Component-typed field gets "pass its X component instead". A component given for a GameObject field gets "pass the component's gameObject instead". Any other mismatch just states the two types.

With the new lines, the first example, assuming Timer declares LongActivitySeconds, makes Build throw an InvalidOperationException. Its text reads "Scene.Build could not wire 1 field(s):" followed by an indented line: Timer has no field "longActivitySeconds"; did you mean "LongActivitySeconds"?. The second example, with a GameObject field, adds the line "MessageManager.EventPanel: given EventPanel for a field of type GameObject; pass the component's gameObject instead". If both mistakes are made in one build, both lines appear under "could not wire 2 field(s):", timer first, because Build wires the timer before BuildUI runs.

What a caller notices is only the exception. Where today a bad link throws NullReferenceException or ArgumentException from Wire, it now throws InvalidOperationException from Build, at the end of building instead of in the middle. A correct scene builds and activates exactly as before. Both the host program and the play tests call Scene.Build(packageFor) as a statement, and they keep compiling and behaving the same. Build's signature and return type do not change.

Several comments become false or incomplete. The header says Wire reaches non-public fields by reflection; it should also say base-class fields and the single report before activation. The class summary should say that a failed link stops activation. The Timer comment claims GetField returns null and Wire throws, which is no longer how it fails. Wire's own comment lists exactly the weaknesses being fixed. Next to the EventPanel and NewOptionBox templates, where the GameObject-versus-component choice matters, a line saying a wrong kind is reported with both types helps. The new code needs System, for Type, ArgumentException and InvalidOperationException, and System.Text, for StringBuilder. Importing System.Text brings in no type called Text, so UnityEngine.UI's Text stays unambiguous.

A test should pin down several cases. A misspelt name produces an InvalidOperationException before any root is active, naming class and field, with the case-only suggestion. Two bad links in one build both appear, in call order. A private field declared on a base class is set. Widening, such as an int given for a float field, still succeeds. And a correct build, as the play tests already run it, still activates all three roots.

@@ -2,25 +2,38 @@
  * Builds from code every object the game expects at start. Build makes four roots, all inactive.
  * It fills the managers, the UI and the bedroom, then activates managers first, UI second and
  * bedroom last. Links that a scene file would hold are set through public fields or through Wire,
- * which reaches non-public fields by reflection. Templates are kept under the "Prefabs" root,
+ * which reaches non-public fields by reflection, those that base classes declare too. Wire does
+ * not stop at a bad link: it records it, and Build throws one InvalidOperationException listing
+ * every bad link before any root is activated. Templates are kept under the "Prefabs" root,
  * which is never activated, so they never wake and serve only as sources for Instantiate in game
  * code. Each builder returns the part it made so the caller can link it further.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the game's scene in code, the part that Unity's scene file does: the managers, the UI
 /// with its prefabs, and the bedroom. Each root is built inactive and wired, then activated, so
-/// that Awake and OnEnable see a wired scene. Prefabs sit under an inactive holder, as assets do.
+/// that Awake and OnEnable see a wired scene; if any link cannot be made, Build throws and no
+/// root is activated. Prefabs sit under an inactive holder, as assets do.
 /// </summary>
 public static class Scene
 {
+    // Instance fields declared on one class, public or not; Wire walks the base classes itself.
+    private const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // Every link that Wire could not make during the current Build, in the order of the calls.
+    // Build empties it first and throws with all of them before any root is activated.
+    private static readonly List<string> WireFailures = new List<string>();
+
     public static void Build(PackageFor packageFor)
     {
         Engine.Unload();
+        WireFailures.Clear();
         GameObject prefabs = Root("Prefabs");
         GameObject managers = Root("Managers");
         GameObject ui = Root("UI");
@@ -37,8 +50,9 @@
         // ProgressText is a child of the timer object and starts hidden.
         timer.ProgressText = MakeText("Progress", timer.gameObject, string.Empty);
         timer.ProgressText.gameObject.SetActive(false);
-        // If the named field does not exist on Timer, GetField returns null and Wire throws, so
-        // field names given here must match the class exactly.
+        // If the named field does not exist on Timer or on any class it derives from, Wire records
+        // the miss, offering a field whose name differs only in case as the likely one, and Build
+        // throws for it before activating anything. Names must still match the class exactly.
         Wire(timer, "LongActivitySeconds", 2f);
         Make("CharacterManager", managers).AddComponent<CharacterManager>();
         InteractiveManager interactiveManager = Make("InteractiveManager", managers).AddComponent<InteractiveManager>();
@@ -57,6 +71,19 @@
         BuildUI(ui, prefabs);
         BuildBedroom(bedroom, prefabs, interactiveManager);
 
+        // Wire only records the links it cannot make, so they are all reported here at once. The
+        // roots are still inactive, so no Awake or OnEnable has run on a half-wired scene.
+        if (WireFailures.Count > 0)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Scene.Build could not wire ").Append(WireFailures.Count).Append(" field(s):");
+            foreach (string failure in WireFailures)
+            {
+                report.AppendLine().Append("  ").Append(failure);
+            }
+            throw new InvalidOperationException(report.ToString());
+        }
+
         // Children of an inactive root get Awake only when the root is activated, so the managers
         // set their static Instance before any object under UI or Bedroom wakes.
         managers.SetActive(true);
@@ -80,6 +107,7 @@
         MessageManager messageManager = Make("Messages", ui).AddComponent<MessageManager>();
         messageManager.MessageText = messageText.GetComponent<Text>();
         // The EventPanel template is passed as its GameObject, not as the EventPanel component.
+        // A value the field cannot hold is reported by Build with both types named.
         Wire(messageManager, "EventPanel", eventPanel.gameObject);
 
         GameObject option = Make("NewOption", prefabs);
@@ -108,6 +136,7 @@
         buttonsGroup.spacing = 5;
         Wire(optionBox, "OptionBoxMoveSpeed", 50f);
         // NewOptionBox receives the NewOption component, not its GameObject, as its template.
+        // A value the field cannot hold is reported by Build with both types named.
         Wire(optionBox, "NewOptionPrefabs", newOption);
         Wire(optionBox, "Content", content);
         Wire(optionBox, "ButtonsBG", buttonsBG);
@@ -276,13 +305,94 @@
     }
 
     /// <summary>
-    /// Sets a serialized field that a scene wires in Unity's editor, private ones too.
+    /// Sets a serialized field that a scene wires in Unity's editor, private ones too, and private
+    /// ones that a base class declares. A link that cannot be made is recorded in WireFailures
+    /// instead of thrown, so that Build can report every bad link of the scene together.
     /// </summary>
     private static void Wire(object target, string field, object value)
     {
-        // GetField searches the instance fields of the runtime type, public or not. A wrong name
-        // gives null, and SetValue then throws. A value of the wrong type also makes SetValue
-        // throw. A private field declared only on a base class is not found this way.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Type type = target.GetType();
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+        {
+            WireFailures.Add(type.Name + " has no field \"" + field + "\"" + Suggest(type, field));
+            return;
+        }
+        try
+        {
+            // SetValue still does the conversion, so a value it accepts today, widened numbers
+            // included, is set just as before.
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException)
+        {
+            // SetValue throws this for a value the field cannot hold.
+            WireFailures.Add(type.Name + "." + info.Name + ": " + Mismatch(info.FieldType, value));
+        }
+    }
+
+    /// <summary>
+    /// Finds an instance field by name on the type, then on each base class in turn, so that a
+    /// private field declared only on a base class is found too. The most derived one wins.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string field)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(field, DeclaredFields);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The end of the message for a missing field: a field whose name differs only in case if
+    /// there is one, otherwise the names of the fields that the game's own classes declare.
+    /// </summary>
+    private static string Suggest(Type type, string field)
+    {
+        List<string> names = new List<string>();
+        for (Type current = type; current != null && current != typeof(object) && current.Namespace != "UnityEngine"; current = current.BaseType)
+        {
+            foreach (FieldInfo info in current.GetFields(DeclaredFields))
+            {
+                // Backing fields of auto-properties have names starting with '<' and are never meant.
+                if (info.Name[0] == '<')
+                {
+                    continue;
+                }
+                if (string.Equals(info.Name, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "; did you mean \"" + info.Name + "\"?";
+                }
+                names.Add(info.Name);
+            }
+        }
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+        return "; its fields are " + string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Says why a value does not fit a field, with a hint for the usual slip of passing a
+    /// GameObject where a component is wanted, or a component where its GameObject is wanted.
+    /// </summary>
+    private static string Mismatch(Type fieldType, object value)
+    {
+        string given = "given " + (value == null ? "null" : value.GetType().Name) + " for a field of type " + fieldType.Name;
+        if (value is GameObject && typeof(Component).IsAssignableFrom(fieldType))
+        {
+            return given + "; pass its " + fieldType.Name + " component instead";
+        }
+        if (value is Component && fieldType == typeof(GameObject))
+        {
+            return given + "; pass the component's gameObject instead";
+        }
+        return given;
     }
 }
